In the vehicle form, the buttons that add a commercial usage, class, transfer type, fuel or tyre size each carry a full copy of the same open, reload and select steps. The copies have already drifted: a failure while adding a transfer type is logged as "New Car Class", and one while adding a tyre size as "New Car Type", so the log points at the wrong lookup. These five should follow one common flow and behave as they do now, except that those two failures are logged as "New Storage Type" and "New Tyre Size". The brand, type and partner buttons stay as they are.

The five handlers for commercial usage, class, transfer type, fuel and tyre size are the same procedure written five times. Each creates its own dialog, clears SyncGrid, calls Setup(-1), shows the dialog on a result of 0, reloads one combo on DialogResult.OK, selects the saved row, and puts SyncGrid back in finally before disposing the dialog. Only three things really vary: the dialog type, the way the combo is filled and selected, and the name that goes into the log when something throws.

The cost of the copies is already there to see. The transfer type handler writes "Eccezione New Car Class " followed by the exception message, which is exactly what the class handler writes, and its own summary comment admits as much. The tyre size handler writes "Eccezione New Car Type ", which says nothing about tyres. Both look like text carried over when a handler was cloned. The user sees only the generic "Errore generale" box, so the log line is the one thing that could tell the lookups apart, and in these two cases it misleads.

Correcting the two strings alone would fix the symptom and leave the cause. The next lookup would again start as a copy of some forty lines, with the name buried near the bottom where it is easily overlooked. I prefer a single private method, AddLookupRow, that owns the whole guarded sequence and takes the name as its second argument, right beside the dialog. A handler then states only what is particular to it, and a wrong name stands out next to the combo it belongs to.

The method receives the dialog as a Form, the log name, a delegate that runs Setup, and a delegate that reloads the combo and selects the new row. Setup has to be a delegate and not a number worked out beforehand, because the present code calls it after SyncGrid is cleared and inside the try. If a handler called Setup first and passed in the result, an exception from it would escape the catch, and Setup would run with SyncGrid still on. Passing the call itself keeps both the order and the protection.

I also leave reading recID to the handlers. Each dialog exposes its own recID, and Form has no such member, so the shared method could reach it only through a common base or interface that I would have to assume. The closure in each handler holds the concrete dialog variable and avoids that. It reads recID when the reload runs, which is after ShowDialog returns and before Dispose in the finally block, the same moment as today.

The reload step differs enough to justify a delegate over a combo parameter. Usage, class and transfer type call FillCombo with the "key" and "key_descrizione" columns and then assign SelectedValue. Fuel makes the same FillCombo call but selects through Functions.SetComboValue, and tyre size rebuilds its list with FillTyresList. A signature taking a combo would need switches for the last two, or would quietly change how fuel is selected. With a delegate, every one of these calls stays exactly what it is.

Take a failure as an example. Suppose the reload after adding a transfer type throws an exception whose message is "Timeout". Today the log receives "Eccezione New Car Class Timeout", identical to what a failing class reload would produce. With the shared flow it receives "Eccezione New Storage Type Timeout". The same exception on tyre size goes from "Eccezione New Car Type Timeout" to "Eccezione New Tyre Size Timeout". For usage, class and fuel the text comes out character for character as before, because the method joins "Eccezione ", the name, a space and the message.

The results of Setup need the same care. At 0 the dialog opens. At -1 the insert error is shown. At any other value, say -2, the present handlers do nothing and show nothing, because the inner check tests only for -1. The shared method keeps that through an else-if on -1. I do not turn other values into an error, since that would be a new message nobody has asked for, and whether these dialogs ever return one still has to be checked.

Cancelling is the other everyday case. If the user closes the class dialog without OK, carClass_cmb is neither refilled nor reselected today, so the earlier choice survives. The shared method calls the reload delegate only when DialogResult is OK, so that holds for all five. In both versions SyncGrid is set back to true and the dialog is disposed, whether the user cancels, Setup refuses or an exception is caught.

I considered sending the brand, type and partner buttons through the same method and decided against it here. Each has steps beyond open, reload and select: brand raises a flag while its list is refilled, type depends on the selected brand, and partner serves several combos and has a Setup result of its own. Folding them in means either extra parameters or a decision about whether those differences are intended. That is a separate question from five handlers that are already the same, so I keep them inline and say so in the comment at the top of the file.

The catch block today stores the message box answer in a local called result that nothing reads. In the shared method I call gf.pMessage with the same arguments and drop the local. The box appears before the log line is written, as it does now, so the order in which things happen on a failure is unchanged.

One assumption deserves a check at build time: the five dialog classes must derive from Form. They are already used through ShowDialog, DialogResult and Dispose, so this is very probably the case, and the compiler will settle it. A dialog that hid ShowDialog with its own version would behave differently when called through Form, which is unlikely but worth a quick look. The lambdas and the Func and Action types need nothing beyond the System namespace the file already imports.

The comments have to follow the code. The transfer type summary says its log text reads the same as the class handler's, which stops being true, so that clause goes. The opening comment gains a sentence saying which lookups share the flow and which keep their own. For the rest of the program nothing moves: the handler names and signatures stay, so event wiring still binds, and the other forms that create a dlgVehicle with no arguments are unaffected.

A test of this should pin the flow and not the individual dialogs. With a stub form and stub delegates I would check that a Setup result of 0 with OK runs the reload once, that 0 with Cancel does not run it, that -1 leads to the insert error, and that another value does nothing. I would also check that SyncGrid is false while Setup runs and true afterwards, including when Setup or the reload throws. By hand, adding one row through each of the five buttons and seeing it selected covers the part that varies.

@@ -4,7 +4,9 @@
  * select the new row, plus shortcuts that open a collapsed panel, check boxes that enable fields,
  * and kg/ton weight fields that feed an axis ratio. Each add-handler clears SyncGrid for as long
  * as its dialog is open and sets it back in finally, even after an exception. A Setup result of 0
- * means the dialog may be shown, and -1 shows the insert error. On closing, the form saves the
+ * means the dialog may be shown, and -1 shows the insert error. Usage, class, storage type, fuel
+ * and tyre size share this flow in AddLookupRow; brand, type and partner have steps of their own
+ * and keep it inline. On closing, the form saves the
  * layout of every grid and may delete the current fiparc record.
  */
 using System;
@@ -169,6 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// Common flow of the add-handlers that only open a dialog, reload one combo and select the
+        /// saved row. logName tells the lookups apart in the IMA log. The dialog is disposed here.
+        /// </summary>
+        private void AddLookupRow(Form dlg, string logName, Func<int> setup, Action reloadAndSelect)
+        {
+            try
+            {
+                SyncGrid = false;
+
+                // Setup is run here, not by the caller, so that it is covered by the catch and
+                // runs with SyncGrid already off.
+                int setup_res = setup();
+
+                // -1 shows the insert error; any other value but 0 is ignored without a message.
+                if (setup_res == 0)
+                {
+                    dlg.ShowDialog();
+
+                    // ricarico il cmb
+                    if (dlg.DialogResult == DialogResult.OK) reloadAndSelect();
+                }
+                else if (setup_res == -1) Functions.ShowInsertError();
+            }
+            catch (Exception ex)
+            {
+                gf.pMessage("Errore generale", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                FileUtils.WriteInLogIMA("Eccezione " + logName + " " + ex.Message);
+            }
+            finally
+            {
+                SyncGrid = true;
+                dlg.Dispose();
+            }
+        }
+
         private void carBrand_cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -180,41 +218,12 @@
         private void usageCommercial_cmd_Click(object sender, EventArgs e)
         {
             dlgVehUsageType dlg = new dlgVehUsageType();
-            try
-            {
-                SyncGrid = false;
-                int setup_res = dlg.Setup(-1);
-                if (setup_res == 0)
-                {
-                    #region apro la dialog
-
-                    dlg.ShowDialog();
-
-                    // ricarico il cmb
-                    if (dlg.DialogResult == DialogResult.OK)
-                    {
-                        Functions.FillCombo(usageCommercial_cmb, "key", "key_descrizione", "", false, true);
-                        usageCommercial_cmb.SelectedValue = dlg.recID;
-                    }
-
-                    #endregion
-                }
-                else
-                {
-                    if (setup_res == -1) Functions.ShowInsertError();
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult result = gf.pMessage("Errore generale", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                FileUtils.WriteInLogIMA("Eccezione New Vehicle Usage Commercial Type " + ex.Message);
-            }
-            finally
-            {
-                SyncGrid = true;
-                dlg.Dispose();
-            }
-
+
+            AddLookupRow(dlg, "New Vehicle Usage Commercial Type", () => dlg.Setup(-1), () =>
+            {
+                Functions.FillCombo(usageCommercial_cmb, "key", "key_descrizione", "", false, true);
+                usageCommercial_cmb.SelectedValue = dlg.recID;
+            });
         }
 
         /// <summary>
@@ -224,90 +233,26 @@
         {
             dlgVehicleKind dlg = new dlgVehicleKind();
 
-            try
-            {
-                SyncGrid = false;
-
-                int setup_res = dlg.Setup(-1);
-
-                if (setup_res == 0)
-                {
-                    #region apro la dialog
-
-                    dlg.ShowDialog();
-
-                    // ricarico il cmb
-                    if (dlg.DialogResult == DialogResult.OK)
-                    {
-                        Functions.FillCombo(carClass_cmb, "key", "key_descrizione", "", false, true);
-                        carClass_cmb.SelectedValue = dlg.recID;
-                    }
-
-                    #endregion
-                }
-                else
-                {
-                    if (setup_res == -1) Functions.ShowInsertError();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult result = gf.pMessage("Errore generale", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                FileUtils.WriteInLogIMA("Eccezione New Car Class " + ex.Message);
-            }
-            finally
-            {
-                SyncGrid = true;
-                dlg.Dispose();
-            }
+            AddLookupRow(dlg, "New Car Class", () => dlg.Setup(-1), () =>
+            {
+                Functions.FillCombo(carClass_cmb, "key", "key_descrizione", "", false, true);
+                carClass_cmb.SelectedValue = dlg.recID;
+            });
         }
         
         /// <summary>
         /// Adds a storage/transfer type through dlgVehStorageType and selects it in
-        /// trasfer_type_cmb; its log text reads the same as the class handler's.
+        /// trasfer_type_cmb.
         /// </summary>
         private void transferPartnerAll_btn_Click(object sender, EventArgs e)
         {
             dlgVehStorageType dlg = new dlgVehStorageType();
 
-            try
-            {
-                SyncGrid = false;
-
-                int setup_res = dlg.Setup(-1);
-
-                if (setup_res == 0)
-                {
-                    #region apro la dialog
-
-                    dlg.ShowDialog();
-
-                    // ricarico il cmb
-                    if (dlg.DialogResult == DialogResult.OK)
-                    {
-                        Functions.FillCombo(trasfer_type_cmb, "key", "key_descrizione", "", false, true);
-                        trasfer_type_cmb.SelectedValue = dlg.recID;
-                    }
-
-                    #endregion
-                }
-                else
-                {
-                    if (setup_res == -1) Functions.ShowInsertError();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult result = gf.pMessage("Errore generale", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                FileUtils.WriteInLogIMA("Eccezione New Car Class " + ex.Message);
-            }
-            finally
-            {
-                SyncGrid = true;
-                dlg.Dispose();
-            }
+            AddLookupRow(dlg, "New Storage Type", () => dlg.Setup(-1), () =>
+            {
+                Functions.FillCombo(trasfer_type_cmb, "key", "key_descrizione", "", false, true);
+                trasfer_type_cmb.SelectedValue = dlg.recID;
+            });
         }
 
         /// <summary>
@@ -384,43 +329,11 @@
         {
             dlgVehFuelType dlg = new dlgVehFuelType();
 
-            try
-            {
-                SyncGrid = false;
-
-                int setup_res = dlg.Setup(-1);
-
-                if (setup_res == 0)
-                {
-                    #region apro la dialog
-
-                    dlg.ShowDialog();
-
-                    // ricarico il cmb
-                    if (dlg.DialogResult == DialogResult.OK)
-                    {
-                        Functions.FillCombo(carFuel_cmb, "key", "key_descrizione", "", false, true);
-                        Functions.SetComboValue(carFuel_cmb, dlg.recID);
-                    }
-
-                    #endregion
-                }
-                else
-                {
-                    if (setup_res == -1) Functions.ShowInsertError();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult result = gf.pMessage("Errore generale", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                FileUtils.WriteInLogIMA("Eccezione New Car Fuel " + ex.Message);
-            }
-            finally
-            {
-                SyncGrid = true;
-                dlg.Dispose();
-            }
+            AddLookupRow(dlg, "New Car Fuel", () => dlg.Setup(-1), () =>
+            {
+                Functions.FillCombo(carFuel_cmb, "key", "key_descrizione", "", false, true);
+                Functions.SetComboValue(carFuel_cmb, dlg.recID);
+            });
         }
 
         /// <summary>
@@ -431,42 +344,11 @@
         {
             dlgVehTireSize dlg = new dlgVehTireSize();
 
-            try
-            {
-                SyncGrid = false;
-
-                int setup_res = dlg.Setup(-1);
-
-                if (setup_res == 0)
-                {
-                    #region apro la dialog
-
-                    dlg.ShowDialog();
-
-                    // ricarico il cmb
-                    if (dlg.DialogResult == DialogResult.OK)
-                    {
-                        FillTyresList();
-                        carTyre_cmb.SelectedValue = dlg.recID;
-                    }
-
-                    #endregion
-                }
-                else
-                {
-                    if (setup_res == -1) Functions.ShowInsertError();
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult result = gf.pMessage("Errore generale", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                FileUtils.WriteInLogIMA("Eccezione New Car Type " + ex.Message);
-            }
-            finally
-            {
-                SyncGrid = true;
-                dlg.Dispose();
-            }
+            AddLookupRow(dlg, "New Tyre Size", () => dlg.Setup(-1), () =>
+            {
+                FillTyresList();
+                carTyre_cmb.SelectedValue = dlg.recID;
+            });
         }
 
         /// <summary>
